The blank scene fills a script's empty public GameObject, GameObject[], Transform and Font fields, but leaves empty Transform[] fields null. Any script that indexes such an array then throws. These fields should get placeholders too, named the same way as GameObject[] ones.

FillEmptyFields walks a component's public instance fields and fills each null one by type. A GameObject gets a placeholder named after the field. A Transform gets that placeholder's transform. A GameObject[] gets placeholderArrayLength placeholders named after the field with the index appended. A Font gets a Font carrying the field's name. A Transform[] field matches none of these branches, so it stays null. A script that reads an element of it in Awake or later probably fails with a NullReferenceException instead of finding a blank object. That breaks the promise that the blank scene holds whatever the scripts look up. It is inconsistent, because a single Transform is handled while an array of them is not.

I want Transform[] to work exactly like GameObject[], which is already the pattern the code sets. Writing the Range/Select expression twice would invite the two branches to drift. So I will move the array construction into a small PlaceholderArray helper beside Placeholder and use it in both branches. For Transform[], the branch maps the helper's result to each object's transform. The objects themselves are still full placeholders with render components, and they sit under the given parent. On the card prefab that parent is the card's transform, so the objects would be copied with each instance, as the other fields' placeholders are.

Behaviour for existing field types must not move. GameObject[] still gets the same 20 objects with the same names, created in the same order, so the GameObject.Find lookups and AddLabels still see field names with indices 0 upward. Non-null fields are still skipped first. The comments that list the filled types need to name Transform[] as well: the one on placeholderArrayLength, the one in Build, and the one above FillEmptyFields. A test should build a component with a null public Transform[] field, run the fill, and check the array length and names. It should also check that an already-assigned array is kept.

Take a public Transform[] field named spots that is left null. Today spots stays null, and spots[0] throws. With the new branch, spots holds 20 transforms whose objects are named spots0 to spots19 and are root objects when parent is null. An empty GameObject[] named dungeonNameTexts still gives dungeonNameTexts0 to dungeonNameTexts19, as before.

@@ -9,7 +9,7 @@
 public static class Scene
 {
     /// <summary>
-    /// FillEmptyFields gives every empty GameObject[] field this many placeholders, named after the
+    /// FillEmptyFields gives every empty GameObject[] and Transform[] field this many placeholders, named after the
     /// field with the index appended, e.g. dungeonNameTexts0 to dungeonNameTexts19; AddLabels reads
     /// up to nine of them, so this count must stay at or above the largest label count.
     /// </summary>
@@ -95,7 +95,7 @@
 
         gameManager = new GameObject("GameManager");
         // ToList adds every listed component before the first field is filled; each null public
-        // GameObject, GameObject[], Transform and Font field then gets a root placeholder named
+        // GameObject, GameObject[], Transform, Transform[] and Font field then gets a root placeholder named
         // after the field, and the GameObject.Find calls below depend on those names.
         foreach (Component component in gameManagerComponents.Select(type => gameManager.AddComponent(type)).ToList())
         {
@@ -271,7 +271,13 @@
         return go;
     }
 
-    // every public GameObject, GameObject[], Font and Transform field left empty gets a blank placeholder named after it
+    // placeholderArrayLength placeholders, each named after the field with its index appended
+    static GameObject[] PlaceholderArray(string name, Transform parent)
+    {
+        return Enumerable.Range(0, placeholderArrayLength).Select(i => Placeholder(name + i, parent)).ToArray();
+    }
+
+    // every public GameObject, GameObject[], Font, Transform and Transform[] field left empty gets a blank placeholder named after it
     static void FillEmptyFields(Component component, Transform parent)
     {
         foreach (FieldInfo field in component.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
@@ -291,7 +297,12 @@
             }
             else if (field.FieldType == typeof(GameObject[]))
             {
-                field.SetValue(component, Enumerable.Range(0, placeholderArrayLength).Select(i => Placeholder(field.Name + i, parent)).ToArray());
+                field.SetValue(component, PlaceholderArray(field.Name, parent));
+            }
+            else if (field.FieldType == typeof(Transform[]))
+            {
+                // The transforms of placeholders named as for a GameObject[] field, e.g. spots0 to spots19.
+                field.SetValue(component, PlaceholderArray(field.Name, parent).Select(go => go.transform).ToArray());
             }
             else if (field.FieldType == typeof(Font))
             {
